Writing a daily sales message and reading it back does not give the same data. The writer puts a zero in every entry's length prefix and never fills in the real size. The reader uses that prefix to find the next entry, so it jumps back to the start of the entry it just read. The result is a wrong reset timestamp for one entry, and garbage for two or more. Each entry's frame should carry its real length. A frame that cannot be right should fail loudly on reading instead of quietly shifting every later field.

Each `DailySaleData` entry in `SM_DAILY_SALES` sits behind a short length prefix. On the read side, the loop reads that short into `optLength` and remembers `oldPos` right after it. It lets the packet factory build the entry, then calls `buffer.position(oldPos + optLength)` to land on the next prefix. Because the prefix decides where the reader ends up, it is the single thing that keeps `resetTimestampSecUtc` and every later entry aligned. The existing comment already says the timestamp depends on every per-entry jump.

The write side breaks that contract. It calls `protocol.WriteShort(buffer, 0)` before each entry, sets the packet id, writes the nested body, and never returns to the zero. A writer-produced buffer therefore always tells the reader that each entry is zero bytes long. The reader then does exactly what the prefix says: it puts the position back to `oldPos`, the first byte of the entry it just decoded.

Take one entry built the way the test fixtures build them, with productId "tutorial.deal" and alreadyBought true. Assume the array starts at position 0 and a short takes two bytes. The count sits at 0–1, the prefix at 2–3, and the entry starts at 4 and runs for some N bytes. Today the prefix holds 0, so after decoding the entry the reader moves back to 4. `ReadInt` then reads the entry's own leading bytes as the reset timestamp. The shop code turns that number into the seconds left for the daily offer, so the value is silently wrong. With two entries it gets worse: the second prefix is read from position 4, which holds entry data, and everything after it is noise. After the fix the prefix holds N, the reader lands on 4 + N, and the timestamp is read from the bytes the writer actually put there.

There are two ways to fix this. One is to make the reader ignore the prefix and trust wherever the factory leaves the position. That would change how real server payloads are read, and it would drop the reader's ability to skip trailing bytes that a newer entry layout may add. That skipping is probably why the frame exists at all. So the wire format stays as it is. The writer must produce a correct prefix: remember where the prefix goes, write a placeholder, write the entry, measure how far the position moved, go back, write the real length, and return to the end. The length is measured from just after the prefix to the end of the entry. That is exactly the span the reader measures from `oldPos`, so both sides agree by construction, whatever the nested write emits for the packet id.

I want the framing in one place per direction rather than spread through both loops. Each direction becomes a small private static helper, and the loops just call it per element. The packet-id assignment through `pf.GetPacketId` moves into the write helper unchanged, along with its comment. The element count is still read with `buffer.getShort()` and written with `protocol.WriteShort`. I leave that pairing as it is, because changing how the count is read could change what a real server's bytes decode to.

The reader should also stop trusting a frame that cannot be right. A negative length would send the position backwards. A length smaller than what the entry actually consumed would rewind into the entry's own bytes, which is the same silent misalignment as today. Both now throw an `InvalidDataException` whose message gives the numbers, which needs `System.IO` imported. A frame longer than the entry is still accepted, and the trailing bytes are skipped as before, so forward-compatible payloads keep working. On the write side, an entry whose length does not fit in a short throws instead of writing a truncated prefix that the reader would misread. In practice a product id and a bool stay far below that limit.

One assumption still has to be checked: that `protocol.WriteShort` after `buffer.position(prefixPos)` overwrites the two placeholder bytes in place rather than inserting. The file already moves the position freely on reads, so this is probably how the buffer behaves. Restoring the position to the end afterwards keeps the following `WriteInt` for the timestamp where it belongs.

Callers see no API change. `dailySales` and `resetTimestampSecUtc` keep their names and types, and the test fixtures that build an `SM_DAILY_SALES` with one entry and send it still compile. They now receive the timestamp they set instead of bytes from the entry. On the read side, only one thing can newly fail: an incoming payload with a negative or too-short frame now throws where it used to decode into misaligned garbage. The header comment gets a sentence saying what the prefix counts, that the writer fills it in afterwards, and which frames the reader rejects.

A test should round-trip two entries and a known timestamp through write and read, and check every productId, every alreadyBought flag and the timestamp. It should also hand-build a buffer whose prefix is longer than the entry and confirm the extra bytes are skipped. Finally, it should build one whose prefix is shorter than the entry, or negative, and confirm the read throws.

@@ -2,8 +2,11 @@
  * Daily sales messages. CM_DAILY_PURCHASE sends a product id ahead of the MSPacket base fields.
  * SM_DAILY_SALES holds a short-counted array of nested DailySaleData entries, each a product id
  * and an already-bought flag, followed by an int reset timestamp. Each entry is framed by a short
- * length prefix that the reader uses to jump to the next one.
+ * length prefix that the reader uses to jump to the next one. The prefix counts the bytes from just
+ * after the prefix to the end of the entry; the writer fills it in once the entry has been written,
+ * and the reader rejects a frame that is negative or shorter than what the entry actually used.
  */
+using System.IO;
 using BranoVex.Network;
 using BranoVex.Network.Buffer;
 using BranoVex.Network.Packets;
@@ -57,12 +60,9 @@
 			dailySales = new DailySaleData[buffer.getShort()];
 			for (int i = 0; i < dailySales.Length; i++)
 			{
-				// After the factory builds the entry, the position moves to the block start plus
-				// the prefix length, so the next prefix is read from there.
-				int optLength = protocol.ReadShort(buffer);
-				int oldPos = buffer.Position;
-				dailySales[i] = (DailySaleData)pf.CreatePacket(buffer, null);
-				buffer.position(oldPos + optLength);
+				// Each entry leaves the buffer at the block start plus its prefix length,
+				// so the next prefix is read from there.
+				dailySales[i] = ReadFramedEntry(protocol, buffer, pf);
 			}
 			// Read after the array, so its position depends on every per-entry jump above.
 			resetTimestampSecUtc = protocol.ReadInt(buffer);
@@ -73,12 +73,49 @@
 			protocol.WriteShort(buffer, dailySales.Length);
 			for (int i = 0; i < dailySales.Length; i++)
 			{
-				protocol.WriteShort(buffer, 0);
-				// The factory supplies each entry's packet id before its body is written.
-				dailySales[i].SetPacketId(pf.GetPacketId(dailySales[i]));
-				dailySales[i].WriteNestedPacketBody(protocol, buffer, pf);
+				WriteFramedEntry(protocol, buffer, pf, dailySales[i]);
 			}
 			protocol.WriteInt(buffer, resetTimestampSecUtc);
 		}
+
+		// Reads one length-prefixed entry and leaves the buffer at the start of the next prefix.
+		private static DailySaleData ReadFramedEntry(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf)
+		{
+			int frameLength = protocol.ReadShort(buffer);
+			if (frameLength < 0)
+			{
+				throw new InvalidDataException("Daily sale entry has a negative frame length: " + frameLength);
+			}
+			int frameStart = buffer.Position;
+			DailySaleData entry = (DailySaleData)pf.CreatePacket(buffer, null);
+			int consumed = buffer.Position - frameStart;
+			if (consumed > frameLength)
+			{
+				throw new InvalidDataException("Daily sale entry used " + consumed + " bytes but its frame holds only " + frameLength);
+			}
+			// Skip any trailing bytes the entry did not read, so later fields stay aligned.
+			buffer.position(frameStart + frameLength);
+			return entry;
+		}
+
+		// Writes one entry behind a short length prefix that is filled in once the entry's size is known.
+		private static void WriteFramedEntry(IProtocol protocol, ByteBuffer buffer, IPacketFactory pf, DailySaleData entry)
+		{
+			int prefixPos = buffer.Position;
+			protocol.WriteShort(buffer, 0);
+			int frameStart = buffer.Position;
+			// The factory supplies the entry's packet id before its body is written.
+			entry.SetPacketId(pf.GetPacketId(entry));
+			entry.WriteNestedPacketBody(protocol, buffer, pf);
+			int frameEnd = buffer.Position;
+			int frameLength = frameEnd - frameStart;
+			if (frameLength > short.MaxValue)
+			{
+				throw new InvalidDataException("Daily sale entry is too long for its frame: " + frameLength + " bytes");
+			}
+			buffer.position(prefixPos);
+			protocol.WriteShort(buffer, frameLength);
+			buffer.position(frameEnd);
+		}
 	}
 }
